The three registry accessors each repeat the same scaffolding: open the subkey under HKEY_LOCAL_MACHINE, check it for null, dispose it, and swallow every exception so the caller gets false or null. The promise that failures never throw is written out three times, and any new accessor would need a fourth copy that could drift. The open, guard and swallow logic should live in one place, with each accessor keeping only its own read or write step. Every public signature, return value and out/ref result must stay exactly as it is today.

Each public method in this class has the same shape. It opens a subkey under Registry.LocalMachine with OpenSubKey, read-only or writable. Inside a using it checks the key for null and does its one piece of real work. An empty catch (Exception) turns any failure into the method's failure value, and a return after the try gives that same value when the key is missing. The only real differences are the writable flag, the single read or write done on the key, and whether failure means false or null.

That repetition is what the class summary describes: everything under HKEY_LOCAL_MACHINE, every failure reported as false or null rather than thrown. Right now that contract is kept by three hand-copied try/using/if blocks. A maintainer adding, say, a DWORD writer would copy one of them again, and it is easy to drop the null check or the catch.

I want one private method that owns the open, the disposal, the null check and the swallowing. It takes the path, the writable flag and a Func<RegistryKey, bool> that does the work. A null key gives false. Any exception from OpenSubKey or from the action is caught and also gives false. Otherwise it returns what the action returns. Func comes from System, which is already imported, so nothing new is needed.

A Func<RegistryKey, bool> rather than a generic Func<RegistryKey, T> is the natural choice. Two of the three public methods already report success as a bool, and the third, GetStringValue, can get its null-on-failure result by capturing a local. A generic version would also need a default value for the failure case, which only moves the "false or null" choice back into each caller. The bool form keeps the helper tiny and makes its meaning plain.

C# lambdas cannot capture out or ref parameters, so SetStringValue and GetValue have to stage their results in locals. That is where behaviour could quietly shift, so I check each case against today's code.

In SetStringValue today, originalValue is set to null first. Once the key opens, it is overwritten with the current value, and only then does SetValue run. If SetValue throws, the method returns false but originalValue still holds the value read a moment earlier. To keep that, the lambda writes into a local called previous, and originalValue is assigned from previous whatever the helper returns. If the key is missing, or OpenSubKey throws for lack of rights, previous stays null, just as originalValue does today. The comment about opening for write moves up to sit beside the call that passes true. Its wording changes from "lands in the catch" to "is reported as false", since the catch no longer lives in that method.

GetValue today leaves value untouched on every failure path. The cast runs before the assignment, so a throwing cast never writes, and a null key returns before any write. With the helper, the lambda casts into a local called read, and value is assigned only when the helper returns true. Take the existing test case of path SOFTWARE\DRALAREN.Tests with name NoValue. GetValue on the key returns null, and (int)null throws a NullReferenceException. Today that is caught, the method returns false, and count keeps its prior value. Under the new lines the exception escapes the lambda, the helper's catch returns false, the method returns false before touching value, and count again keeps its prior value. The comment on the cast currently credits "the catch" with turning the failure into false. I reword it to say the helper does that and that value is left unchanged.

GetStringValue captures a local result that starts as null. The lambda sets it to GetValue(...) as string and returns true, and the method returns result. For a missing path such as SOFTWARE\DRALAREN.Missing, OpenSubKey returns null, the helper returns false, and result stays null, the same as today's fall-through to return null. For a value stored as a DWORD, as string gives null without throwing, so null comes back both before and after. The helper's bool result is ignored here, because null already stands for every failure.

One subtle point is the order of exception handling. Today the catch wraps the using, so the key is disposed before the catch runs. The helper has the same layout, try outside and using inside, so disposal still happens before the exception is swallowed. Exceptions from Dispose itself are swallowed too, as they are now. Nothing new escapes to callers.

The existing tests already fix the observable contract. These are a successful write returning true and the new value reading back, a successful integer read, false for a write or int read on a missing path, null for a string read on a missing path, and false for a missing value name. They should all pass unchanged, and they are the right guard for this refactor. One case worth adding pins down the staged results. After a failed GetValue, the ref argument keeps whatever sentinel it held beforehand, say -1. After a SetStringValue on a missing path, original is null. Those are the two places where staging through locals could have gone wrong. I place the helper in its own private region after the public one, so the public surface and its documentation stay as they are.

@@ -21,25 +21,18 @@
         /// <returns>true if successful</returns>
         public static bool SetStringValue(string registryPath, string registryKeyName, string newValue, out string originalValue)
         {
-            originalValue = null;
-            try
+            string previous = null;
+            // Opening for write needs rights to the key; an access failure is reported as false.
+            bool written = UseLocalMachineKey(registryPath, true, regKey =>
             {
-                // Opening for write needs rights to the key; an access failure lands in the catch
-                // and returns false.
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
-                    if (regKey != null)
-                    {
-                        // Save the current data time
-                        originalValue = regKey.GetValue(registryKeyName) as string;
-                        // Write out the new data time
-                        regKey.SetValue(registryKeyName, newValue, RegistryValueKind.String);
-                        return true;
-                    }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                // Save the current data time
+                previous = regKey.GetValue(registryKeyName) as string;
+                // Write out the new data time
+                regKey.SetValue(registryKeyName, newValue, RegistryValueKind.String);
+                return true;
+            });
+            originalValue = previous;
+            return written;
         }
 
         /// <summary>
@@ -51,19 +44,14 @@
         /// <returns>null if the path and key name are not in the register</returns>
         public static string GetStringValue(string registryPath, string registryKeyName)
         {
-            try
+            string result = null;
+            UseLocalMachineKey(registryPath, false, regKey =>
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath, false))
-                    if (regKey != null)
-                    {
-                        return regKey.GetValue(registryKeyName) as string;
-                    }
-            }
-            catch (Exception)
-            {
-            }
+                result = regKey.GetValue(registryKeyName) as string;
+                return true;
+            });
 
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -75,15 +63,39 @@
         /// <returns>false if the path and key name are not in the register</returns>
         public static bool GetValue(string registryPath, string registryKeyName, ref int value)
         {
+            int read = 0;
+            // The cast throws for a missing or non-integer value; the helper turns that into
+            // false and value is left unchanged.
+            if (!UseLocalMachineKey(registryPath, false, regKey =>
+            {
+                read = (int)regKey.GetValue(registryKeyName);
+                return true;
+            }))
+                return false;
+            value = read;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Open the HKEY_LOCAL_MACHINE subkey and run the action on it. A missing key gives false,
+        /// and any exception from opening the key or from the action is swallowed and gives false.
+        /// </summary>
+        /// <param name="registryPath"></param>
+        /// <param name="writable"></param>
+        /// <param name="action"></param>
+        /// <returns>the result of the action, or false on any failure</returns>
+        private static bool UseLocalMachineKey(string registryPath, bool writable, Func<RegistryKey, bool> action)
+        {
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath, false))
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryPath, writable))
                     if (regKey != null)
                     {
-                        // The cast throws for a missing or non-integer value; the catch turns that
-                        // into false with value left unchanged.
-                        value = (int)regKey.GetValue(registryKeyName);
-                        return true;
+                        return action(regKey);
                     }
             }
             catch (Exception)
